Waltz handles calls badly when they arrive at an awkward moment around its death. If the boss is reset during the ten second wait after dying, the old wait still runs out, turns it solid and clears the stage. Provoke and idle animation events, and drum requests, are still acted on after death, so drums can return once cleared. The drum hit sound plays with no drum to hit. Allowing the key to be picked up before it appears is forgotten, leaving it unobtainable. Each of these should behave sensibly, with the normal fight unchanged.

The boss's death is not a single moment here. StartDie clears both drums and starts ChangeToSolid, which waits ten seconds before it sets State.Solid, shows the key and calls ClearStage. During that window, and just around it, other calls can still reach the object: animation events, drum requests from the tutorial script, a reset through Init, and CanObtainKey. The present code mostly assumes that none of them come at the wrong time.

The most serious gap is the wait itself. StartDie calls StartCoroutine and drops the returned handle, and nothing in Init's closing resets refers to that wait. Init puts the battle flag and the two cycle counters back to their starting values, so it clearly means to give a fresh boss, yet a wait from an earlier death can survive it. It is possible that the base Init or the way the stage is rebuilt stops coroutines as a side effect. That still has to be checked, but this class starts the wait and should be able to call it off by itself.

With values: the boss dies at second 0 and Init runs at second 4. Under the present lines the wait ends at second 10, the living boss is set to State.Solid, the solid sound plays, the key appears and the stage is cleared without a fight. With the handle kept in m_SolidCoroutine, Init stops the wait at second 4 and nothing happens at second 10.

A cheaper option is to test IsDead() after the wait and leave early if the boss is alive. That covers the case above but not a second death. If the boss dies at 0, is reset at 4 and dies again at 8, the old wait wakes at 10, finds a dead boss and finishes the sequence two seconds after the second death instead of ten. Stopping the coroutine handles both, so I prefer it.

StopCoroutine needs a real handle, so the cancel helper checks for null first. ChangeToSolid sets the field back to null as soon as the wait is over, which means the field only ever describes a wait that is still running. The order is safe: StartCoroutine runs the routine up to its first yield and then returns, so the handle is stored before the line that clears it can run.

The second gap is animation events. Unity can still fire events from a clip that is blending out, so OnFinishProvoke or OnFinishIdle may arrive after death. OnFinishAttack already begins with an IsDead() check, but these two do not. OnFinishProvoke goes straight on to ask for State.Attack, and OnFinishIdle carries on into its real battle branch. SetState may refuse to leave the dead state on its own, but I do not want to rest on that, and it would not stop a drum from being requested anyway.

I put the same check at the top of both methods, ahead of the base call, because that is how OnFinishAttack does it. For a living boss the check is false and both methods proceed exactly as they do now.

Drum requests need their own check as well, since the idle event is not the only source. The tutorial manager calls SpawnDrumLeft and SpawnDrumRight directly, without an argument, and such a call can land after StartDie has run DestoryDrum on both spawners. Today it goes straight to the spawner and may put a drum back beside a dead boss. Both public methods will pass through one private helper that returns when the boss is dead. Their signatures and the default for isForce stay, so existing calls compile as before.

I considered letting isForce override the death check. The name suggests that it pushes past some condition in the spawner, but which one is the spawner's business. Nothing about it says that a drum belongs next to a corpse, and the header states that dying clears both drums. So a forced request is ignored too once the boss is dead, and the comments on the methods say so.

The hit events have a similar mismatch. As the existing comment admits, OnHitDrum ignores the call unless the drum is placed, while drumHitClip plays either way. If a drum goes away between the start of the swing and the blow, the player hears a drum being struck that is no longer there. I ask canHit before striking and skip both the strike and the sound when it is false. It has to be read first, because OnHitDrum probably moves the drum out of the placed state. It is worth confirming that canHit still holds while the guide line is active; since OnHitDrum itself requires a placed drum, it should.

The last gap runs the other way round: a call that comes too early. CanObtainKey sets canObtain to true on the key, but ChangeToSolid sets it to false when the key is shown. If permission comes at second 6 of the wait, the key appears at second 10 with canObtain false, and unless somebody calls again the player cannot take it. Recording the permission in m_IsKeyReleased and assigning that value on showing gives true in this case. Without an early call the value is false, so the ordinary sequence still shows a locked key first.

That record has to be cleared by Init, otherwise permission given in one run would unlock the key immediately in the next. I keep the assignment after SetActive(true), where it is today, because canObtain probably touches components that are only ready once the key object is active. CanObtainKey also still writes to the key directly, which is what unlocks a key already on screen. I leave alone the question of whether Init should hide a key that an earlier death has already shown. That depends on what happens to the key object after it is picked up, and it is separate from calls that come at the wrong time.

Two comments become untrue and must move with the code: the one saying that the hit sound plays either way, and the one saying that CanObtainKey must run before the displayed key can be picked up, which now has to allow for an earlier call. The header should also mention that a dead boss ignores late events and that Init calls off a pending change to solid, since those are now promises that a caller can lean on.

Tests should pin the timing. Kill the boss, call Init within ten seconds, step past the original deadline, and assert that the key is still hidden and the stage not cleared; then repeat with a second death and assert the full ten seconds. Further cases should call OnFinishIdle and both spawn methods on a dead boss and expect no drum, and call CanObtainKey during the wait and expect an obtainable key. One ordinary run, where permission comes after the key appears, should confirm that it is locked until then.

@@ -3,7 +3,9 @@
  * finished idle asks a spawner for a drum, alternating left and right. Each idle end starts Attack
  * or Attack2 for whichever spawner has a placed drum. Dying clears both drums, and ten seconds
  * later the boss turns solid, shows the door key and clears the stage. The key stays unobtainable
- * until CanObtainKey is called.
+ * until CanObtainKey is called, which may also happen before the key is shown. A dead boss ignores
+ * late animation events and drum requests, and Init calls off a change to solid that is still
+ * pending from an earlier death.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +39,11 @@
     private bool m_IsRealBattle;
     private int m_IdleCycleCount;
     private int m_AttackCycleCount;
+
+    // The running wait between dying and turning solid, or null when there is none.
+    private Coroutine m_SolidCoroutine;
+    // Remembers CanObtainKey, so that a call made before the key is shown is not lost.
+    private bool m_IsKeyReleased;
 
     protected override void Awake()
     {
@@ -71,6 +78,10 @@
         m_IsRealBattle = false;
         m_IdleCycleCount = 0;
         m_AttackCycleCount = 0;
+        m_IsKeyReleased = false;
+
+        // A reset boss must not turn solid because of an earlier death.
+        CancelChangeToSolid();
     }
 
     /// <summary>
@@ -115,19 +126,32 @@
         drumSpawnerLeft.DestoryDrum();
         drumSpawnerRight.DestoryDrum();
 
-        StartCoroutine(ChangeToSolid());
+        m_SolidCoroutine = StartCoroutine(ChangeToSolid());
+    }
+
+    /// <summary>
+    /// Stops the wait started by StartDie, if it is still running.
+    /// </summary>
+    void CancelChangeToSolid()
+    {
+        if (m_SolidCoroutine == null)
+            return;
+
+        StopCoroutine(m_SolidCoroutine);
+        m_SolidCoroutine = null;
     }
 
     protected override IEnumerator ChangeToSolid()
     {
-        // The key is shown with its physics off, so CanObtainKey must run before it can be picked
-        // up.
         yield return new WaitForSeconds(10);
+        m_SolidCoroutine = null;
         SetState(State.Solid);
 
         SoundManager.Instance.PlayEffect(solidClip);
         doorKey.gameObject.SetActive(true);
-        doorKey.canObtain = false;
+        // The key is shown with its physics off, unless CanObtainKey has already run during the
+        // wait. Otherwise CanObtainKey must still run before it can be picked up.
+        doorKey.canObtain = m_IsKeyReleased;
 
         SceneSingleton<TutorialManager>.Instance.ClearStage();
     }
@@ -142,6 +166,10 @@
 
     public override void OnFinishProvoke()
     {
+        // The event can still fire while the provoke clip blends out into the death clip.
+        if (IsDead())
+            return;
+
         base.OnFinishProvoke();
 
         SetState(State.Attack);
@@ -149,6 +177,10 @@
 
     public override void OnFinishIdle()
     {
+        // A late idle end must neither count towards the next drum nor start an attack.
+        if (IsDead())
+            return;
+
         base.OnFinishIdle();
 
         if(m_IsRealBattle)
@@ -229,30 +261,52 @@
         }
     }
 
+    /// <summary>
+    /// Asks the left spawner for a drum. A dead boss ignores the request, forced or not.
+    /// </summary>
     public void SpawnDrumLeft(bool isForce = false)
     {
-        drumSpawnerLeft.SpawnDrum(isForce);
-    }
-
+        RequestDrum(drumSpawnerLeft, isForce);
+    }
+
+    /// <summary>
+    /// Asks the right spawner for a drum. A dead boss ignores the request, forced or not.
+    /// </summary>
     public void SpawnDrumRight(bool isForce = false)
     {
-        drumSpawnerRight.SpawnDrum(isForce);
+        RequestDrum(drumSpawnerRight, isForce);
+    }
+
+    void RequestDrum(DrumSpawner spawner, bool isForce)
+    {
+        // Dying has already cleared both drums, so a late request must not bring one back.
+        if (IsDead())
+            return;
+
+        spawner.SpawnDrum(isForce);
     }
 
     void OnHitLeftDrum()
     {
-		// OnHitDrum ignores the call unless the left drum is placed, but the hit sound plays
-		// either way.
-		drumSpawnerLeft.OnHitDrum();
+        HitDrum(drumSpawnerLeft);
+    }
+
+    void OnHitRightDrum()
+    {
+        HitDrum(drumSpawnerRight);
+    }
+
+    void HitDrum(DrumSpawner spawner)
+    {
+        // The drum may be gone by the time the blow lands. Then there is nothing to hit and
+        // nothing to hear. canHit is read first because the hit itself may change it.
+        if (IsDead() || !spawner.canHit)
+            return;
+
+        spawner.OnHitDrum();
         SoundManager.Instance.PlayEffect(drumHitClip);
     }
 
-    void OnHitRightDrum()
-    {
-		drumSpawnerRight.OnHitDrum();
-        SoundManager.Instance.PlayEffect(drumHitClip);
-    }
-
     public void OpenGateDoor()
     {
         gateDoorAnimator.SetTrigger(MetaData.k_Hash_Active);
@@ -260,6 +314,8 @@
 
     public void CanObtainKey()
     {
+        // ChangeToSolid reads this flag when it shows the key, so an early call still counts.
+        m_IsKeyReleased = true;
         doorKey.canObtain = true;
     }
 }
